The loopback test for the UDP block listener packer sends a single datagram from a single client, so it only shows that frames packed together are split. Nothing checks that separate datagrams each reach the handler, that a second sender's datagrams are handed over with the same context key text as the first sender's, or that messages keep their order across senders. The constructor check also skips ports below zero and the lowest valid port. These cases need coverage so that a regression in how the packer handles several datagrams or senders on its one key gets caught.

Today the loopback test starts a packer, sends one datagram holding two frames from one client, and waits on a ManualResetEvent that the callback sets once its list reaches two entries. That proves frames are split inside a datagram and that the callback gets `key.Key.ToString()` as its second argument. It does not prove anything about a second datagram, and it never involves a second sender. The test itself asserts that Start creates exactly one context key, so every datagram, whoever sends it, should come through that key with the same text. That is the packer's central promise, and it is untested.

The counting is hard-wired: `if (got.Count == 2) two.Set();` inside the lambda. To wait for one, then two, then three messages I would need a separate event for each count, or a fresh lambda per stage. I would rather have a small private collector class in the test. Its `Add(NetMessage, string)` locks a list, appends a tuple, and pulses, and its `WaitFor(count)` waits on the same lock until the count is reached or a deadline passes. It defaults to the 5000 ms the file already uses everywhere. A `Snapshot` returns a copy so assertions run outside the lock. I keep it private and nested next to `ImPacker`, because nothing outside this file needs it.

Building a datagram is also inline today: two `NetHelper.GetNetMessageData` calls joined with `Concat(...).ToArray()`, then `client.Send` to the loopback port. The new test sends three datagrams, so I want an internal static `SendFrames(UdpClient, int port, params NetMessage[] messages)` next to `ReceiveOne`. It concatenates each message's frame bytes with `SelectMany` and sends the result to `IPAddress.Loopback` on that port. I use a lambda instead of a method group inside `SelectMany`, to keep the type inference plain. Calling it with two messages gives exactly the bytes the existing test builds, frame "one" followed by frame "two". So I switch the existing test to it, and it still sends one datagram with two frames. `ReceiveOne` keeps its signature and its 5000 ms timeout, so the other test file that calls `UdpBlockListenerPackerTests.ReceiveOne(receiver)` behaves exactly as before.

The new fact binds a free port, starts the packer with a lambda that forwards into the collector, and takes the single context key. It then opens two loopback clients. The first client sends a datagram with message (1, 1, 1, "first") and the test waits for one message. The second client sends (2, 2, 2, "second") and the test waits for two. The first client then sends (3, 3, 3, "third") and the test waits for three. Returning to the first sender after the second one checks that a new sender does not push the earlier one aside. Each send waits until the previous message has arrived, so the handler's order is fixed even though UDP gives no ordering guarantee across sockets. After that, the test asserts exactly three entries, checks each message's fields in order, and checks that every entry carries `key.Key.ToString()`. Under the present lines none of this is exercised. Under the new ones a packer that re-keyed per sender, or dropped a later datagram, would fail.

Stop goes in a `finally`. A failed wait would otherwise leave the packer bound and the timeout checker running into the next test. I do not assert on the ContextDisconnected event here, because the first test already pins that down. I also do not add a reply check with two senders. The existing test documents that Send reaches "the client that sent the datagram", but which of two senders gets a reply is not established by anything I can rely on, so asserting it would be guessing.

I also considered asserting that the manager still holds exactly one key after the three datagrams. The manager has a timeout checker that can remove keys, and I do not know its timeout for certain. Probably it is far longer than these few milliseconds, but a check that depends on timing is not worth the flakiness. The key-text check already shows that the single key handled every datagram.

For the constructor, the comment says ports 0 and 65536 are out of range and 65535 is accepted. That covers the top edge on both sides but only the bottom edge from above. I add -1, which must throw `ListenPortUnCorrectException` like 0 does. I also add port 1, the lowest valid value, which must construct without throwing, mirroring the 65535 line. Since 0 already throws, -1 passing would mean the check compares only for equality with zero. I update the comment so it names the new values.

For edge cases: `WaitFor` computes the remaining time on each loop pass, so spurious wakeups or pulses for earlier counts do not stretch the deadline. If the deadline passes with too few messages, it returns false and the `Assert.True` around it fails with the collector's count untouched. `SendFrames` with a single message sends just that frame's bytes, which is the case the new test relies on.

No existing assertion is dropped or loosened. The first test keeps its event-based waiting, its Single, IsType and Same checks, its reply check and its port-release check. Only the way its datagram bytes are built moves into the shared helper.

@@ -50,6 +50,43 @@
         }
 
         /// <summary>
+        /// Collects what the packer hands to its callback and lets a test wait for a given count.
+        /// </summary>
+        private class Received
+        {
+            private readonly List<Tuple<NetMessage, string>> _items = new List<Tuple<NetMessage, string>>();
+
+            public void Add(NetMessage message, string key)
+            {
+                lock (_items)
+                {
+                    _items.Add(Tuple.Create(message, key));
+                    Monitor.PulseAll(_items);
+                }
+            }
+
+            public bool WaitFor(int count, int milliseconds = 5000)
+            {
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                lock (_items)
+                {
+                    while (_items.Count < count)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) return false;
+                        Monitor.Wait(_items, left);
+                    }
+                    return true;
+                }
+            }
+
+            public List<Tuple<NetMessage, string>> Snapshot()
+            {
+                lock (_items) return new List<Tuple<NetMessage, string>>(_items);
+            }
+        }
+
+        /// <summary>
         /// Binds port 0 so the system picks a free port, then releases it for the packer to bind.
         /// </summary>
         internal static int FreePort()
@@ -70,6 +107,15 @@
             IPEndPoint from = null;
             byte[] data = client.Receive(ref from);
             return Assert.Single(new BasicImMessageParser().Process(data, null, new BasicBufferPool()));
+        }
+
+        /// <summary>
+        /// Sends the frames of all given messages, back to back, as one datagram to the loopback port.
+        /// </summary>
+        internal static void SendFrames(UdpClient client, int port, params NetMessage[] messages)
+        {
+            byte[] data = messages.SelectMany(m => NetHelper.GetNetMessageData(m)).ToArray();
+            client.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
         }
 
         [Fact]
@@ -101,9 +147,7 @@
             using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 // Two frames in one datagram must come out as two messages, in order.
-                byte[] data = NetHelper.GetNetMessageData(NetFrameTests.Message(1, 2, 3, "one"))
-                    .Concat(NetHelper.GetNetMessageData(NetFrameTests.Message(4, 5, 6, "two"))).ToArray();
-                client.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, port));
+                SendFrames(client, port, NetFrameTests.Message(1, 2, 3, "one"), NetFrameTests.Message(4, 5, 6, "two"));
                 Assert.True(two.WaitOne(5000));
                 NetFrameTests.AssertMessage(got[0].Item1, 1, 2, 3, "one");
                 NetFrameTests.AssertMessage(got[1].Item1, 4, 5, 6, "two");
@@ -121,6 +165,44 @@
             // Binding the same port again succeeds only if Stop released it; a port still in use
             // makes the UdpClient constructor throw.
             new UdpClient(port).Close();
+        }
+
+        [Fact]
+        public void SeparateDatagramsFromSeveralClientsAllReachTheHandlerUnderTheSingleContextKey()
+        {
+            int port = FreePort();
+            var received = new Received();
+            var manager = new BasicUdpContextKeyManager();
+            var packer = new ImPacker((m, k) => received.Add(m, k), manager, port);
+            packer.Start();
+            var key = Assert.Single(manager.GetContextKeys());
+            try
+            {
+                // Each datagram is sent only after the previous message has arrived, so the order
+                // of the handler calls is fixed even across two senders.
+                using (var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    SendFrames(first, port, NetFrameTests.Message(1, 1, 1, "first"));
+                    Assert.True(received.WaitFor(1));
+                    SendFrames(second, port, NetFrameTests.Message(2, 2, 2, "second"));
+                    Assert.True(received.WaitFor(2));
+                    SendFrames(first, port, NetFrameTests.Message(3, 3, 3, "third"));
+                    Assert.True(received.WaitFor(3));
+                }
+
+                var got = received.Snapshot();
+                Assert.Equal(3, got.Count);
+                NetFrameTests.AssertMessage(got[0].Item1, 1, 1, 1, "first");
+                NetFrameTests.AssertMessage(got[1].Item1, 2, 2, 2, "second");
+                NetFrameTests.AssertMessage(got[2].Item1, 3, 3, 3, "third");
+                // Every sender is served by the one context key that Start created.
+                Assert.All(got, g => Assert.Equal(key.Key.ToString(), g.Item2));
+            }
+            finally
+            {
+                packer.Stop();
+            }
         }
 
         [Fact]
@@ -144,11 +226,14 @@
         {
             var manager = new BasicUdpContextKeyManager();
             // Assert.Throws matches the exact type, so a null callback and a null manager must
-            // throw plain Exception. Ports 0 and 65536 are out of range, while 65535 is accepted.
+            // throw plain Exception. Ports -1, 0 and 65536 are out of range, while 1 and 65535 are
+            // accepted.
             Assert.Throws<Exception>(() => new ImPacker(null, manager, 1000));
             Assert.Throws<Exception>(() => new ImPacker((m, k) => { }, null, 1000));
+            Assert.Throws<ListenPortUnCorrectException>(() => new ImPacker((m, k) => { }, manager, -1));
             Assert.Throws<ListenPortUnCorrectException>(() => new ImPacker((m, k) => { }, manager, 0));
             Assert.Throws<ListenPortUnCorrectException>(() => new ImPacker((m, k) => { }, manager, 65536));
+            new ImPacker((m, k) => { }, manager, 1);
             new ImPacker((m, k) => { }, manager, 65535);
         }
     }
